The icon checks only ever feed the app one picture: a red square with a single enclosed white pixel, inside a plain white frame. That one shape cannot tell "clear the white that touches the edge" apart from simpler, wrong behaviour. One such behaviour blanks a fixed outer frame. Another clears edge pixels whatever their colour. The icon tests should try several shapes, each showing the icon after processing. The shapes needed are an icon with no white, a closed red outline around a white area, and the same outline with a gap. Only then is the edge-clearing rule actually pinned down.

Today the icon test builds a 10-by-10 PNG in which a pixel is red when x and y are both from 2 to 7, except (5,5), and white otherwise. It holds the icon answer through IconAnswered so it can confirm the placeholder while the download is running. It then waits until the decoded image source is 10 pixels wide. After that it checks that (0,0), (1,5) and (9,5) have alpha 0, that (2,5) is red and that (5,5) is still white. The comment above those asserts states the intended rule: only white joined to the edge is cleared.

The trouble is that this one picture is too kind. Every white pixel that should be cleared lies in the outer two-pixel frame, and the one white pixel that must survive sits deep inside solid red. Consider an implementation that makes the outer two rows and columns transparent when they are white and leaves everything else alone. It passes all five asserts. So does one that blanks the outer frame whatever its colour, because that frame is all white in this picture. So the test does not actually force a connectivity-based clear. It only forces "the frame goes, the middle stays".

I want three more pictures, each aimed at one of those shortcuts. The first is an icon that is red everywhere. Nothing in it is white, so nothing may be cleared, and every pixel must come back as opaque red. That rules out any clear that looks only at position.

The second is a closed one-pixel red outline: red where x or y is 2 or 7 within the square from 2 to 7, with the 4-by-4 inside from 3 to 6 left white. Here the surviving white is no longer a single pixel in solid red. It is a whole area bounded by a thin line. The outside border must still turn transparent at (0,0) and (1,5). The outline pixels (2,5) and (7,2) must stay red, and inside pixels such as (3,3), (4,5) and (6,6) must stay white.

The third is the same outline with (2,5) left white, which opens a path from the border into the inside. Under the stated rule, (2,5) is white and touches (1,5), which is cleared border. Then (3,5) touches (2,5), and from there the whole 4-by-4 inside is reached. So (2,5), (3,5), (4,4) and (6,6) must all have alpha 0, while outline pixels such as (2,4) and (7,5) stay red. A frame-only clear would leave (2,5) and the inside white, so this picture catches it. I route the path only through pixels that share a side, so the test does not depend on whether the app also joins white pixels across corners. That choice stays open.

To build those pictures, the icon builder should take the shape instead of hard-coding it. I plan to turn the existing builder into one that takes a Func<int, int, bool> saying which pixels are red, and keep a parameterless Icon() that passes the original square-with-a-hole predicate. That way the current test keeps its exact picture, and its comment about the 6-by-6 square and (5,5) moves next to the predicate that now carries it. A small Ring helper gives the outline predicate. The gap case is just Ring with (2,5) excluded, written inline, so the only difference between the two pictures is in plain view. Func comes from System, which is already imported.

The wait for the processed icon is the other piece every new test needs. Copying the "decode until 10 wide" loop three more times would be noise, so I lift it into a helper that takes the Image and returns the decoded bitmap. The existing test calls it in place of its inline loop. The loop itself, including its comment about telling the downloaded icon from the placeholder, stays word for word, so the existing test waits on the same condition and checks the same five pixels. Nothing in it is loosened.

The new tests do not care about the placeholder phase. A second helper sets AppHarness.Icon and calls IconAnswered.Set() before starting. It launches with TodaysFeed(), looks up imgIcon on PageLatestSkill and hands it to the wait helper. Setting IconAnswered up front matters. The existing test resets it and sets it again only after reading the placeholder, and a new test must never start with the answer held. Calling Set() on an already-set event is harmless.

I considered sharpening the feed side as well, for example checking that the ID 0 and ID 10 entries are really absent from the merged list rather than only counting nine skills. That would mean reading members of the skill type that this file never touches, so I leave it out. The icon rule, by contrast, can be checked entirely through pixel values this file already reads.

Some edge points are worth spelling out. All three new pictures are 10 pixels wide, the same as the existing one, so the width-based wait still tells them apart from the placeholder. I assert the cleared pixels by alpha only, as the existing test does, and do not assume what colour channels a transparent pixel keeps. Pixels that must stay are compared with SKColors.Red or SKColors.White in full, which also checks that they remain opaque. PNG stays the encoding, so the red and white values reach the app exactly.

AppHarness.Icon is shared state across tests, so whichever icon a test sets is what later launches will be served. That is already true of the existing test, and the download test does not look at the icon, so the new tests add no new coupling.

Take pixel (4,4) as an example. Under the current picture it is red, and no assert looks at it. Under the closed ring it is white and must stay white. Under the open ring it is white and must come back with alpha 0. So one coordinate separates a correct edge-connected clear from both a clear-everything-white and a clear-nothing-inside implementation. Likewise (2,5) is red in the current and closed pictures but white in the gap picture, where it must be cleared. A frame-only approach never touches column 2, so it would fail here.

The file header says Icon builds a PNG in memory so pixels can be compared. I extend that sentence to say the icon is built from a shape and that several shapes pin down which white is cleared. The summary on the shape-taking builder now describes the general case, and the parameterless overload keeps the original description of the red icon with its enclosed white pixel.

@@ -1,8 +1,9 @@
 /*
  * Checks how a launch downloads the skill feed, merges it into the bundled skills and records the
  * day of the download, and how the latest skill's icon is shown. TodaysFeed supplies one full
- * skill dated now plus two entries the app is expected to drop. Icon builds a PNG in memory, so
- * pixels can be compared after the app has processed it. AppHarness.FeedRequests counts feed
+ * skill dated now plus two entries the app is expected to drop. Icon builds a PNG in memory from
+ * a shape of red pixels on white, so pixels can be compared after the app has processed it, and
+ * several shapes pin down which white is cleared. AppHarness.FeedRequests counts feed
  * fetches across launches. A second Start with kept settings can therefore show whether the
  * download was skipped or tried again.
  */
@@ -30,9 +31,9 @@
 		}
 
 		/// <summary>
-		/// A red icon on a white border, with a white pixel inside it.
-		/// </summary>
-		static byte[] Icon()
+		/// A 10-by-10 icon that is red where red holds for (x, y) and white elsewhere.
+		/// </summary>
+		static byte[] Icon(Func<int, int, bool> red)
 		{
 			using (var bitmap = new SKBitmap(10, 10))
 			{
@@ -40,16 +41,55 @@
 				{
 					for (int x = 0; x < 10; x++)
 					{
-						// A pixel is red inside the 6-by-6 square from 2 to 7 on both axes, except
-						// (5,5), which stays white. Everything else forms a two-pixel white
-						// border.
-						bool inside = x >= 2 && x < 8 && y >= 2 && y < 8 && !(x == 5 && y == 5);
-						bitmap.SetPixel(x, y, inside ? SKColors.Red : SKColors.White);
+						bitmap.SetPixel(x, y, red(x, y) ? SKColors.Red : SKColors.White);
 					}
 				}
 				// PNG is lossless, so the red and white values reach the app exactly.
 				return bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
 			}
+		}
+
+		/// <summary>
+		/// A red icon on a white border, with a white pixel inside it.
+		/// </summary>
+		static byte[] Icon()
+		{
+			// A pixel is red inside the 6-by-6 square from 2 to 7 on both axes, except (5,5),
+			// which stays white. Everything else forms a two-pixel white border.
+			return Icon((x, y) => x >= 2 && x < 8 && y >= 2 && y < 8 && !(x == 5 && y == 5));
+		}
+
+		/// <summary>
+		/// True on the one-pixel outline of the 6-by-6 square from 2 to 7, whose 4-by-4 inside
+		/// from 3 to 6 is left white.
+		/// </summary>
+		static bool Ring(int x, int y)
+		{
+			bool square = x >= 2 && x < 8 && y >= 2 && y < 8;
+			return square && (x == 2 || x == 7 || y == 2 || y == 7);
+		}
+
+		/// <summary>
+		/// Waits until the image shows the downloaded icon and returns it decoded.
+		/// </summary>
+		static SKBitmap ShownIcon(Image icon)
+		{
+			SKBitmap shown = null;
+			// The loop waits until the decoded source is 10 pixels wide, which tells the
+			// downloaded icon apart from the placeholder.
+			AppHarness.WaitFor(() => (shown = SKBitmap.Decode(AppHarness.Bytes(icon.Source))).Width == 10);
+			return shown;
+		}
+
+		/// <summary>
+		/// Launches with today's feed and the given icon answered at once, and returns the icon as
+		/// the latest skill page shows it after processing.
+		/// </summary>
+		static SKBitmap DownloadIcon(byte[] png)
+		{
+			AppHarness.Icon = png;
+			AppHarness.IconAnswered.Set();
+			return ShownIcon(AppHarness.Start(TodaysFeed()).PageLatestSkill.FindByName<Image>("imgIcon"));
 		}
 
 		[Fact]
@@ -90,10 +130,7 @@
 			var shownWhileDownloading = AppHarness.Bytes(icon.Source);
 			AppHarness.IconAnswered.Set();
 			Assert.Equal(AppHarness.Resource("EmptySkill.png"), shownWhileDownloading);
-			SKBitmap shown = null;
-			// The loop waits until the decoded source is 10 pixels wide, which tells the
-			// downloaded icon apart from the placeholder.
-			AppHarness.WaitFor(() => (shown = SKBitmap.Decode(AppHarness.Bytes(icon.Source))).Width == 10);
+			var shown = ShownIcon(icon);
 
 			// Corner (0,0) and the border pixels (1,5) and (9,5) must be transparent. The red edge
 			// at (2,5) and the white (5,5) enclosed by red keep their colours, so only white
@@ -105,6 +142,53 @@
 			Assert.Equal(SKColors.White, shown.GetPixel(5, 5));
 		}
 
+		[Fact]
+		public void SkillIconWithoutWhiteKeepsEveryPixel()
+		{
+			var shown = DownloadIcon(Icon((x, y) => true));
+
+			// With no white at the edge there is nothing to clear, so every pixel stays opaque red.
+			for (int y = 0; y < 10; y++)
+			{
+				for (int x = 0; x < 10; x++)
+				{
+					Assert.Equal(SKColors.Red, shown.GetPixel(x, y));
+				}
+			}
+		}
+
+		[Fact]
+		public void SkillIconKeepsAWhiteAreaClosedInByRed()
+		{
+			var shown = DownloadIcon(Icon(Ring));
+
+			// The red outline closes in the 4-by-4 white inside, so all of it keeps its colour
+			// while the border outside the outline is cleared.
+			Assert.Equal(0, shown.GetPixel(0, 0).Alpha);
+			Assert.Equal(0, shown.GetPixel(1, 5).Alpha);
+			Assert.Equal(SKColors.Red, shown.GetPixel(2, 5));
+			Assert.Equal(SKColors.Red, shown.GetPixel(7, 2));
+			Assert.Equal(SKColors.White, shown.GetPixel(3, 3));
+			Assert.Equal(SKColors.White, shown.GetPixel(4, 5));
+			Assert.Equal(SKColors.White, shown.GetPixel(6, 6));
+		}
+
+		[Fact]
+		public void SkillIconClearsWhiteJoinedToTheEdgeThroughAGap()
+		{
+			// The same outline with (2,5) left white opens a path from the border to the inside.
+			var shown = DownloadIcon(Icon((x, y) => Ring(x, y) && !(x == 2 && y == 5)));
+
+			// The gap and the whole inside are reached from the edge through white, so they are
+			// cleared like the border, while the red outline around them keeps its colour.
+			Assert.Equal(0, shown.GetPixel(2, 5).Alpha);
+			Assert.Equal(0, shown.GetPixel(3, 5).Alpha);
+			Assert.Equal(0, shown.GetPixel(4, 4).Alpha);
+			Assert.Equal(0, shown.GetPixel(6, 6).Alpha);
+			Assert.Equal(SKColors.Red, shown.GetPixel(2, 4));
+			Assert.Equal(SKColors.Red, shown.GetPixel(7, 5));
+		}
+
 		[Theory]
 		[InlineData(null)]
 		[InlineData("<html>Moved</html>")]
